The route-information alignment command disagrees with itself about which texts it works on. Picking and the command's enabled state accept any linked route information text. The texts that actually get moved are chosen by exact type and ignore the link check. The anchor is whichever text comes first in an unordered collection. If nothing alignable is selected, the position step still starts. Back during the position step throws the whole command away. Please make one rule decide the targets everywhere, including the public GetEntities. Anchor on the first selected target, stay in text selection when there is nothing to align, and let Back return from the position step to text selection.

The command works in two steps. First the user picks route information texts through the held `selectEntity`. Then `OnEnter` switches to a `SelectVector`, and every picked text's link point follows the cursor until a position is clicked. The problem is that three different places decide what counts as a text for this command, and they do not agree.

`OnSelectingEntity` and `OnCommandStatus` both use an `as RouteInfomationText` cast together with `IsLinkedRoute()`. `GetEntities`, which `OnEnter` uses to build the set that is actually moved, compares `item.Entity.GetType() == typeof(RouteInfomationText)` and never asks `IsLinkedRoute`. Its own comment says it excludes subclasses, "unlike the as-casts used elsewhere". So a linked text of a derived type can be picked and can enable the command, yet it is silently left where it is. An unlinked text of the exact type that was selected before the command started does get `UpdateLinkPoint` applied, although the rest of the command treats it as not belonging.

The anchor has a related weakness. `OnEnter` walks `this.entities.Values` and takes the first `RouteInfomationText` it meets as the base point for the vector selector. `DbEntities` is filled in `selectEntity.Items` order, but `Values` is probably a keyed collection whose order has nothing to do with the order of picking. The reference the user drags from is therefore arbitrary, and it can even be an unlinked text, because `GetEntities` does not filter those out.

Take a preselection of three items: A, an unlinked `RouteInfomationText`; B, a linked instance of a class derived from it; C, a linked `RouteInfomationText`. Today `OnCommandStatus` enables the command because of B. `GetEntities` returns A and C, the anchor is whichever of A and C comes first in `Values`, and clicking moves A and C while B stays put. After the change, the targets are B and C in picking order. The anchor is B, and clicking moves B and C. A is left alone, which matches what `OnSelectingEntity` would have allowed the user to pick.

There is also the case of a non-empty selection with no target in it. `OnEnter` only checks `selectEntity.Count > 0`. With no matching text the loop never calls `SetBasePoint`, yet the message changes to the position prompt and `SelectItem` becomes the vector selector. The user is then asked to place nothing, and `OnSelectVector` would flush an empty update. I want `OnEnter` to notice an empty target list, clear the selection, say that nothing alignable was selected and stay in text selection.

Back is the last gap. `OnBack` undoes when `FlushCount > 0` and otherwise ends the command with `ReSelectOnEnd`. In the position step of the first round nothing has been flushed yet, so Back ends the whole command, even though the natural meaning there is "let me change which texts I picked". The command has to know which step it is in. A private `selectingPosition` flag is set when `OnEnter` hands over to the vector selector and cleared when it returns to text selection. `OnBack` checks it before anything else. In the position step it cancels the preview and goes back to text selection while keeping the held selection, so the user can adjust it. Otherwise the present undo-or-end behaviour stays exactly as it is.

For the shared rule I add a private static `IsTarget(DbEntity)` holding the as-cast plus `IsLinkedRoute()` test. It has to be static because `OnCommandStatus` is static. I choose the looser, cast-based rule rather than spreading the exact-type check, because that rule is what the user already sees. It governs both what can be picked and when the command is offered. Tightening picking to exact type would start refusing derived texts that work today. Keeping the exact-type test only in `GetEntities` keeps the mismatch the task is about.

The set that is moved becomes a `List<RouteInfomationText>` built by `CollectTargets` from `selectEntity.Items`. A list keeps picking order, so `targets[0]` is the first selected target, probably the one the user means as the reference. It also removes the cast repeated in every loop. Duplicates are skipped with `Contains`, so an entity that appears twice in the selection is updated once, which is what the keyed `DbEntities` gave before. This needs `System.Collections.Generic`, which the file does not import yet. The private `entities` field goes away, since nothing outside the class can reach it.

`GetEntities` is public, so I keep its signature and return type. It now builds its `DbEntities` from `CollectTargets`, so it follows the same rule. Anyone calling it gets linked texts, derived types included, and no longer gets unlinked exact-type texts. The task states this because it is a visible difference. Its comment about exact type comparison becomes false and is replaced. The class header comment, which describes `OnEnter` and the shared filter, is rewritten to match.

`OnMoveVector` and `OnSelectVector` carry the same cast-and-update loop. Both now call `ApplyLinkPoint(Point)`, which loops over `targets`. Each still calls `CancelUpdateEntities` first, so previews do not stack. An empty list makes the helper do nothing instead of failing on an unset field. `OnSelectVector` still flushes and clears the held selection. It then uses the same `ReturnToTextSelection` helper as Back, which resets the flag, empties the targets, restores the picking prompt and sets `SelectItem` back to the selection. `CommandEnd` still follows only when `ObjectStart` is set. The picking prompt text and the position prompt text stay character for character the same, as do `AnglePitch` "180" and `LengthPitchModel` 0. The anchor still passes `BasePoint` as the tracker point and `Vector` as the base point, which is the order `SetBasePoint` got before.

Some edge cases need care. If `ObjectStart` is false and a second round reaches the position step after one flush, Back now returns to text selection instead of undoing. The flag is checked first, and leaving the position step is the more local step back. Undo becomes available again from text selection. `OnEnd` already cancels pending updates, so ending the command from the position step still discards the preview. When `OnEnter` finds no targets it clears the held selection, because none of it can be used and the user has to pick again anyway.

A test should pin down several things. Take a mixed selection of an unlinked exact-type text, a linked derived text and a linked exact-type text. Only the two linked texts should receive `UpdateLinkPoint`, and the anchor should be the first linked one in picking order. A selection with no linked text should leave `SelectItem` on the entity selection, show the new message and leave `FlushCount` unchanged. Back during the position step with nothing flushed should leave the command running and cancel the preview. Back from text selection should still end it. `GetEntities` should return the same entities, in count and identity, as the targets the move step uses.

@@ -1,14 +1,18 @@
 /*
  * Aligns the link points of the selected route information texts to one picked position.
  * OnInitialize fails on an empty selection and stores in ObjectStart whether entities were
- * selected. OnStart offers entity selection. OnEnter gathers the texts and switches to a vector
- * selector anchored on the first text's points. OnMoveVector previews by cancelling pending
+ * selected. OnStart offers entity selection. OnEnter gathers the linked route information texts in
+ * selection order and, when there is at least one, switches to a vector selector anchored on the
+ * first of them; otherwise it asks for the texts again. OnMoveVector previews by cancelling pending
  * updates and calling UpdateLinkPoint on each text. OnSelectVector does the same, flushes the
- * result and returns to entity selection, ending the command only when ObjectStart is set. Both
- * OnSelectingEntity and OnCommandStatus accept only texts for which IsLinkedRoute returns true.
+ * result and returns to entity selection, ending the command only when ObjectStart is set. OnBack
+ * during the position step drops the preview and returns to entity selection. OnSelectingEntity,
+ * OnCommandStatus and GetEntities share one rule: a RouteInfomationText for which IsLinkedRoute
+ * returns true.
  */
 namespace ValleLia.Commands.Facility
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using ValleLia.Databases;
     using ValleLia.Drawing;
@@ -27,10 +31,17 @@
         private SelectEntity selectEntity;
 
         /// <summary>
-        /// Filled by GetEntities in OnEnter and iterated by OnMoveVector and OnSelectVector, so
-        /// those two rely on OnEnter having run first.
-        /// </summary>
-        private DbEntities entities;
+        /// Filled by CollectTargets in OnEnter, in the order the texts were selected, and iterated
+        /// by OnMoveVector and OnSelectVector. It stays empty until a text selection is accepted.
+        /// </summary>
+        private List<RouteInfomationText> targets = new List<RouteInfomationText>();
+
+        /// <summary>
+        /// True while the command waits for the alignment position, so that OnBack can return to
+        /// the text selection step instead of ending the command.
+        /// </summary>
+        private bool selectingPosition;
+
         /// <summary>
         /// Created in OnInitialize; OnEnter gives it its base point and makes it the current
         /// selector.
@@ -95,27 +106,31 @@
             // With nothing selected, Enter leaves the current selector unchanged.
             if (this.selectEntity.Count > 0)
             {
-                this.entities = this.GetEntities(this.selectEntity);
-
-                // 最初に見つかった配線ルート情報の記入の基点と方向を基準とする。
-                foreach (DbEntity entity in this.entities.Values)
+                this.targets = this.CollectTargets(this.selectEntity);
+
+                if (this.targets.Count == 0)
                 {
-                    RouteInfomationText routeText = entity as RouteInfomationText;
-                    if (routeText != null)
-                    {
-                        // Only the first RouteInfomationText found sets the anchor. Its BasePoint
-                        // is passed as the tracker point and its Vector as the base point.
-                        Point basePoint = routeText.Vector;
-                        Point trackerPoint = routeText.BasePoint;
-                        this.selectVector.SetBasePoint(DrawingMode.Paper, trackerPoint, basePoint);
-                        break;
-                    }
+                    // None of the selected items can be aligned, so the position step is not
+                    // offered and the texts have to be picked again.
+                    this.selectEntity.Clear();
+                    this.OperationMessage = "揃える対象の配線ルート情報の記入がありません。位置を揃えるサイズ記入文字を指定します";
+                    this.SelectItem = this.selectEntity;
+                    global::System.GC.KeepAlive(this);
+                    return;
                 }
+
+                // 最初に選択された配線ルート情報の記入の基点と方向を基準とする。
+                // Its BasePoint is passed as the tracker point and its Vector as the base point.
+                RouteInfomationText anchor = this.targets[0];
+                Point basePoint = anchor.Vector;
+                Point trackerPoint = anchor.BasePoint;
+                this.selectVector.SetBasePoint(DrawingMode.Paper, trackerPoint, basePoint);
 
                 this.OperationMessage = "揃える位置を指定します。移動量を数値で指定する場合はリボンの[移動量Ｘ､Ｙ､Ｚ]を入力します";
                 this.SelectItem = this.selectVector;
                 this.selectVector.Panel.AnglePitch = "180";
                 this.selectVector.Panel.LengthPitchModel = 0;
+                this.selectingPosition = true;
             }
 
             global::System.GC.KeepAlive(this);
@@ -130,9 +145,15 @@
 
         public override void OnBack()
         {
-            // If any change has been flushed, Back undoes it; with nothing flushed, Back ends the
-            // command and asks for reselection.
-            if (this.FlushCount > 0)
+            // During the position step, Back drops the preview and returns to the text selection
+            // with the held selection kept. Otherwise, if any change has been flushed, Back undoes
+            // it; with nothing flushed, Back ends the command and asks for reselection.
+            if (this.selectingPosition)
+            {
+                this.CancelUpdateEntities();
+                this.ReturnToTextSelection();
+            }
+            else if (this.FlushCount > 0)
             {
                 this.Undo();
             }
@@ -155,16 +176,7 @@
             // Each move first drops the previous preview, so UpdateLinkPoint is applied to the
             // original texts rather than stacked on earlier moves.
             this.CancelUpdateEntities();
-
-            foreach (DbEntity entity in this.entities.Values)
-            {
-                RouteInfomationText routeText = entity as RouteInfomationText;
-
-                if (routeText != null)
-                {
-                    routeText.UpdateLinkPoint(tempItem.Point);
-                }
-            }
+            this.ApplyLinkPoint(tempItem.Point);
 
             global::System.GC.KeepAlive(this);
         }
@@ -176,23 +188,13 @@
         public override void OnSelectVector(SelectedVector item)
         {
             this.CancelUpdateEntities();
-
-            foreach (DbEntity entity in this.entities.Values)
-            {
-                RouteInfomationText routeText = entity as RouteInfomationText;
-
-                if (routeText != null)
-                {
-                    routeText.UpdateLinkPoint(item.Point);
-                }
-            }
+            this.ApplyLinkPoint(item.Point);
 
             // Commits the alignment, then clears the selection and returns to entity picking so
             // another group can be aligned.
             this.FlushUpdateEntities();
             this.selectEntity.Clear();
-            this.OperationMessage = "位置を揃えるサイズ記入文字を指定します";
-            this.SelectItem = this.selectEntity;
+            this.ReturnToTextSelection();
 
             // Only when ObjectStart is set does a committed alignment also end the command.
             if (this.ObjectStart)
@@ -204,16 +206,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool OnSelectingEntity(DbEntity entity)
         {
-            RouteInfomationText routeText = entity as RouteInfomationText;
-
-            // Only texts that pass IsLinkedRoute can be picked; all other entities are rejected.
-            if (routeText != null && routeText.IsLinkedRoute())
-            {
-                return true;
-            }
-
-            global::System.GC.KeepAlive(this);
-            return false;
+            // Only texts that pass IsTarget can be picked; all other entities are rejected.
+            bool accepted = IsTarget(entity);
+
+            global::System.GC.KeepAlive(this);
+            return accepted;
         }
 
         public override void OnSelectChangedEntity()
@@ -229,9 +226,7 @@
 
             for (int i = 0; i < selectEntity.Count; i++)
             {
-                RouteInfomationText routeText = selectEntity[i].Entity as RouteInfomationText;
-
-                if (routeText != null && routeText.IsLinkedRoute())
+                if (IsTarget(selectEntity[i].Entity))
                 {
                     status.Enabled = true;
                     break;
@@ -249,17 +244,77 @@
             DbEntities entities = new DbEntities();
 
             // 配線ルート情報の記入
+            // The same rule as picking and OnCommandStatus decides which texts are returned.
+            foreach (RouteInfomationText routeText in this.CollectTargets(selectEntity))
+            {
+                entities.Add(routeText);
+            }
+            global::System.GC.KeepAlive(this);
+            return entities;
+        }
+
+        /// <summary>
+        /// 位置を揃える対象となる配線ルート情報の記入か判定する。
+        /// </summary>
+        /// <param name="entity">要素</param>
+        /// <returns>リンクされた配線ルート情報の記入ならtrue</returns>
+        private static bool IsTarget(DbEntity entity)
+        {
+            RouteInfomationText routeText = entity as RouteInfomationText;
+            return routeText != null && routeText.IsLinkedRoute();
+        }
+
+        /// <summary>
+        /// 選択順に対象の配線ルート情報の記入を取得する。
+        /// </summary>
+        /// <param name="selectEntity">選択要素</param>
+        /// <returns>対象の配線ルート情報の記入(重複なし)</returns>
+        private List<RouteInfomationText> CollectTargets(SelectEntity selectEntity)
+        {
+            List<RouteInfomationText> result = new List<RouteInfomationText>();
+
             foreach (var item in selectEntity.Items)
             {
-                // Exact type comparison excludes subclasses of RouteInfomationText, unlike the
-                // as-casts used elsewhere in this class.
-                if (item.Entity.GetType() == typeof(RouteInfomationText))
+                if (!IsTarget(item.Entity))
                 {
-                    entities.Add(item.Entity);
+                    continue;
                 }
-            }
-            global::System.GC.KeepAlive(this);
-            return entities;
+
+                // An entity selected more than once is updated only once.
+                RouteInfomationText routeText = (RouteInfomationText)item.Entity;
+                if (!result.Contains(routeText))
+                {
+                    result.Add(routeText);
+                }
+            }
+
+            global::System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// 対象の配線ルート情報の記入のリンク点を指定位置に合わせる。
+        /// </summary>
+        /// <param name="point">揃える位置</param>
+        private void ApplyLinkPoint(Point point)
+        {
+            foreach (RouteInfomationText routeText in this.targets)
+            {
+                routeText.UpdateLinkPoint(point);
+            }
+
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 位置の指定を終えて、サイズ記入文字の指定に戻る。
+        /// </summary>
+        private void ReturnToTextSelection()
+        {
+            this.selectingPosition = false;
+            this.targets.Clear();
+            this.OperationMessage = "位置を揃えるサイズ記入文字を指定します";
+            this.SelectItem = this.selectEntity;
         }
     }
 }
